The user switcher on the settings tab breaks down when any settings file is malformed. A file whose partitions element or visible attribute is missing, or holds something other than true or false, stops the layout, so that row and every row after it disappear. The same file stops saving part-way through with a raw exception dialog. An unreadable file also shows up as if the second option were chosen. Every save rewrites every file, and each refresh piles more grid rows and columns onto the layout.

Each file should get its own row. A file that cannot be read should be shown as such and left alone. Saving should write only the rows the user actually changed, keep going when one file fails, and name the files that could not be saved.

Today every row of the switcher depends on ReadXmlConfig. Only its XDocument.Load is guarded. After the load it evaluates Convert.ToBoolean on xdoc.Root.Element("partitions").Attribute("visible").Value. That expression throws a NullReferenceException when the element or the attribute is missing, and a FormatException when the value is anything other than true or false. DrawControls calls it twice per row inside a single try. Its catch only sets "Problem with printing layout...", and its own comment says the loop stops there. So one bad file removes its own row and every row after it.

When the load itself fails, the method returns false. The row then looks like a valid choice of the second option, even though nothing was read.

Saving has the same shape. saveButton_Click walks userRadioBTrue inside one try and calls ChangeSettings for every row, whether anything changed or not. ChangeSettings dereferences Element("partitions") without a check, and the rows after the broken one were never given radios, so the file that broke the layout also breaks the save loop. The catch then shows ex.ToString() in a MessageBox, and the files after it are never written. The cast (bool)rb.IsChecked is also fragile.

There is a separate layout bug. DrawControls clears content.Children but never clears RowDefinitions or ColumnDefinitions. refresh_Click runs Initialize_GD_Switcher, which calls DrawControls again. With two settings files, the first draw leaves 2 rows and 3 columns. After one refresh there are 4 rows and 6 columns, and the count keeps growing with every refresh.

I want a per-row model. Each file is read exactly once while its row is drawn, and the result is kept next to the controls. I will store it in a parallel nullable-bool array, in the same style as the existing userNameLabel, userRadioBTrue and userRadioBFalse arrays, indexed by the same k. The value is true for the first radio, false for the second, and null when the mode cannot be read.

ReadXmlConfig becomes the one place that decides readability. It returns bool? and maps every failure to null: a failed load, a missing partitions element, a missing visible attribute, or an unparseable value. It sets the existing "There is a problem with read config file :-P" status in each case. I use bool.TryParse, which accepts exactly what Convert.ToBoolean accepted, case-insensitively, so readable files keep meaning what they meant before.

Reading once per row also removes an inconsistency. The old comment relied on the two calls complementing each other "for an unchanged file". If the file changed between the two loads, both radios or neither could end up checked.

I considered wrapping each row of DrawControls in its own try instead. That would keep later rows on screen. But the broken row itself would still vanish, and the save path would still crash on the same file. The root problem is that readability is unknown after drawing, so the state has to be carried forward.

An unreadable row is still drawn. Both radios are left unchecked and disabled, and the name label reads the folder name followed by " (config can not be read): ". The user can then see which file is affected, rather than taking a disabled radio for a real setting.

The label logic with the WSTN special case is needed again when saving, to name failed files. So I move it into a small GetRowName helper that returns "General settings*" or the folder name. The normal label text stays exactly "General settings*: " or "USER1: ".

saveButton_Click becomes an index loop over the rows. It skips rows whose stored mode is null, and it skips rows whose first radio still matches the stored mode, reading IsChecked with == true instead of a cast. Each remaining file is written in its own try. A file that fails to load, lacks a partitions element, or throws while saving is added to a list of names, and the loop continues. After a successful write, the stored mode is updated, so saving twice does not rewrite the file.

The outcome reported in notUI keeps "Changes have been saved" when files were written without failure. It keeps the "Some problems occured while saving changes" wording, now followed by the failed names, and it still sets the "There is a problem with config file :-/" status. It adds "There are no changes to save" when nothing differed, and "There are no settings to save" when no rows exist. The no-rows case covers the first run without a SWDIR entry, where the arrays were never created and the old loop threw into the exception dialog. I update the comment in Initialize_GD_Switcher that describes that case.

ChangeSettings keeps its signature and its null-valued modVar behaviour. It now checks for the partitions element and returns false when it is missing, instead of throwing. Save errors from xdoc.Save still propagate, but they are now caught per file. I rewrite its summary to say so.

DrawControls also clears RowDefinitions and ColumnDefinitions along with Children, so every draw starts from an empty grid. The outer catch and its comment stay, because control creation can still fail for reasons unrelated to the files.

Here are two concrete cases. Suppose WSTN holds visible="true", USER1 holds visible="yes", and USER2 holds visible="false". Today, drawing the USER1 row throws a FormatException after the WSTN row is added. Only "General settings*: " appears, and the status reads "Problem with printing layout...". A later save would write WSTN, overwrite USER1 with visible="false", then fail on USER2's missing radio with a dialog and leave USER2 untouched.

With the new behaviour, all three rows appear. USER1 shows "USER1 (config can not be read): " with both radios disabled, and USER2 has its second radio checked. If the user switches USER2 to the first radio and saves, only USER2 is written, with visible="true", and notUI shows "Changes have been saved". Pressing save again writes nothing and shows "There are no changes to save".

A check should pin the ReadXmlConfig results: "True" gives true, "false" gives false, "yes" gives null, and both a missing attribute and a missing file give null. It should also confirm that a refresh with two files leaves exactly two row definitions and three column definitions. Finally, it should confirm that a failing middle file does not prevent a later changed file from being written, and that the failing file is named in notUI.

@@ -218,12 +218,18 @@
         /// </summary>
         XDocument VPTdoc;
         /// <summary>
-        /// Parallel arrays rebuilt by each DrawControls call; element k is the label for the file
+        /// Parallel arrays rebuilt by each DrawControls call; element k belongs to the file
         /// allPaths[k].
         /// </summary>
         Label[] userNameLabel;
         RadioButton[] userRadioBTrue;
         RadioButton[] userRadioBFalse;
+        /// <summary>
+        /// The mode read from allPaths[k] when the rows were drawn or last saved: true for the
+        /// first radio, false for the second, null when the file could not be read. Null rows are
+        /// disabled and never written.
+        /// </summary>
+        bool?[] userModeRead;
         int count;
         /// <summary>
         /// Serves as the DataContext of the tools tab; refresh_Click re-initializes it through
@@ -487,8 +493,9 @@
                 StatusLabel ="Unable to read the win.ini file...";
                 System.Windows.MessageBox.Show("Unable to read the win.ini file...\r\n" + ex.ToString());
             }
-            // When swDirPath is null, nothing is gathered or drawn and the row arrays stay unset,
-            // which saveButton_Click then meets as an exception.
+            // When swDirPath is null, nothing is gathered or drawn and the row arrays keep what an
+            // earlier call drew; on the first run they stay unset and saveButton_Click reports
+            // that there are no settings to save.
             if (swDirPath != null)
             {
                 // picPath is the image path that CheckIsAppExists looks for among the Picture
@@ -517,8 +524,11 @@
         {
             try
             {
-                // Removes the previous controls before new ones are added.
+                // Removes the previous controls, rows and columns before new ones are added, so a
+                // refresh does not pile up definitions from earlier calls.
                 content.Children.Clear();
+                content.RowDefinitions.Clear();
+                content.ColumnDefinitions.Clear();
 
                 // With no settings files, count is 0 and only the three columns are added.
                 count = allPaths.Count;
@@ -549,10 +559,15 @@
                 userNameLabel = new Label[count];
                 userRadioBFalse = new RadioButton[count];
                 userRadioBTrue = new RadioButton[count];
+                userModeRead = new bool?[count];
 
                 int k = 0;
                 while (k < count)
                 {
+                    // The file is read once per row, so both radios follow the same reading; null
+                    // means its mode could not be read.
+                    userModeRead[k] = ReadXmlConfig(allPaths[k]);
+                    bool readable = userModeRead[k].HasValue;
                     userRadioBTrue[k] = new RadioButton();
                     userRadioBTrue[k].FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
                     // The Tag carries the file path; saveButton_Click reads it from this first
@@ -563,19 +578,18 @@
                     userRadioBTrue[k].GroupName = "grupa" + k;
                     userRadioBTrue[k].Content = "Focalpoint   ";
                     userRadioBTrue[k].VerticalAlignment = VerticalAlignment.Center;
-                    // ReadXmlConfig is called once here and once for the second radio; for an
-                    // unchanged file the results complement each other, so exactly one radio is
-                    // checked. An unreadable file checks the second one.
-                    if (ReadXmlConfig(allPaths[k]))
-                    { userRadioBTrue[k].IsChecked = true; }
+                    // Exactly one radio is checked for a readable file; an unreadable file checks
+                    // neither and disables both, so it can not be switched or saved.
+                    userRadioBTrue[k].IsChecked = userModeRead[k] == true;
+                    userRadioBTrue[k].IsEnabled = readable;
 
                     userRadioBFalse[k] = new RadioButton();
                     userRadioBFalse[k].FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
                     userRadioBFalse[k].GroupName = "grupa" + k;
                     userRadioBFalse[k].Content = "Viewpoint   ";
                     userRadioBFalse[k].VerticalAlignment = VerticalAlignment.Center;
-                    if (!ReadXmlConfig(allPaths[k]))
-                    { userRadioBFalse[k].IsChecked = true; }
+                    userRadioBFalse[k].IsChecked = userModeRead[k] == false;
+                    userRadioBFalse[k].IsEnabled = readable;
                     userRadioBFalse[k].Tag = allPaths[k];
 
                     Grid.SetRow(userRadioBTrue[k], k);
@@ -590,15 +604,9 @@
                     userNameLabel[k].HorizontalAlignment = HorizontalAlignment.Right;
                     userNameLabel[k].VerticalContentAlignment = VerticalAlignment.Top;
                     // A settings file directly under a folder named WSTN gets a fixed label;
-                    // otherwise the label shows its folder name.
-                    if (GetFileFolder(allPaths[k]) == "WSTN")
-                    {
-                        userNameLabel[k].Content = "General settings*: ";
-                    }
-                    else
-                    {
-                        userNameLabel[k].Content = GetFileFolder(allPaths[k]) + ": ";
-                    }
+                    // otherwise the label shows its folder name. A file whose mode can not be read
+                    // says so next to its name, so its disabled radios are not taken for a choice.
+                    userNameLabel[k].Content = GetRowName(allPaths[k]) + (readable ? ": " : " (config can not be read): ");
                     userNameLabel[k].FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
                     Grid.SetRow(userNameLabel[k], k);
                     Grid.SetColumn(userNameLabel[k], 0);
@@ -623,44 +631,76 @@
             string dirPath = Path.GetDirectoryName(path);
             return dirPath.Substring(dirPath.LastIndexOf("\\") + 1);
         }
+
+        /// <summary>
+        /// Name shown for a settings file: a file directly under a folder named WSTN is the general
+        /// settings, any other file is named after its folder.
+        /// </summary>
+        private string GetRowName(string path)
+        {
+            string folder = GetFileFolder(path);
+            return folder == "WSTN" ? "General settings*" : folder;
+        }
+
         private void saveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            bool ok = false;
-            // &= does not short-circuit, so every file is still written after a failure, but the
-            // result stays false once any file fails.
-            bool allSaved = true;
-            try
-            {
+            // Rows whose file could not be read are disabled and skipped, and rows whose choice
+            // still matches the file are not rewritten. Each file is written on its own, so one
+            // failure does not keep the later files from being saved.
+            List<string> failed = new List<string>();
+            int saved = 0;
+            int rows = userRadioBTrue == null || userModeRead == null ? 0 : userRadioBTrue.Length;
+            for (int k = 0; k < rows; k++)
+            {
+                RadioButton rb = userRadioBTrue[k];
+                if (rb == null || userModeRead[k] == null)
+                    continue;
                 // Only the first radio of each row is read; an unchecked one means its partner is
-                // checked, so it maps to "false". A file that cannot be read is passed over.
-                foreach (RadioButton rb in userRadioBTrue)
-                {
-                    // IsChecked is a nullable bool; a null value makes the cast throw, and the
-                    // catch below handles it.
-                    if ((bool)rb.IsChecked)
+                // checked, so it maps to "false".
+                bool wanted = rb.IsChecked == true;
+                if (wanted == userModeRead[k].Value)
+                    continue;
+                try
+                {
+                    if (ChangeSettings(rb.Tag.ToString(), wanted ? "focalpoint" : "viewpoint"))
                     {
-                        allSaved &= ChangeSettings(rb.Tag.ToString(), "focalpoint");
+                        userModeRead[k] = wanted;
+                        saved++;
                     }
                     else
                     {
-                        allSaved &= ChangeSettings(rb.Tag.ToString(), "viewpoint");
+                        failed.Add(GetRowName(rb.Tag.ToString()));
                     }
                 }
-                ok = allSaved;
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop, so later files keep their old setting and ok stays
-                // false.
-                System.Windows.MessageBox.Show(ex.ToString());
+                catch (Exception)
+                {
+                    failed.Add(GetRowName(rb.Tag.ToString()));
+                }
+            }
+            notUI.Text = "";
+            if (failed.Count > 0)
+            {
                 StatusLabel = "There is a problem with config file :-/";
-            }
-            notUI.Text = "";
-            notUI.Text = ok ? "Changes have been saved" : "Some problems occured while saving changes";
-        }
-
-
-        private bool ReadXmlConfig(string path)
+                notUI.Text = "Some problems occured while saving changes: " + string.Join(", ", failed);
+            }
+            else if (rows == 0)
+            {
+                notUI.Text = "There are no settings to save";
+            }
+            else
+            {
+                notUI.Text = saved > 0 ? "Changes have been saved" : "There are no changes to save";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the partitions element's visible attribute as a bool: true selects the first
+        /// radio, false the second. Returns null when the file can not be loaded, has no partitions
+        /// element or visible attribute, or holds a value other than true or false (case is
+        /// ignored).
+        /// </summary>
+        private bool? ReadXmlConfig(string path)
         {
             XDocument xdoc = null;
             try
@@ -669,19 +709,24 @@
             }
             catch (Exception)
             {
-                // Only the load is guarded. A file without a partitions element or visible
-                // attribute throws to the caller, and a value other than true or false (case is
-                // ignored) makes Convert.ToBoolean throw.
                 StatusLabel = "There is a problem with read config file :-P";
-            }
-            // The partitions element's visible attribute decides the mode: true selects the first
-            // radio, false (or an unreadable file) the second.
-            return xdoc != null && Convert.ToBoolean(xdoc.Root.Element("partitions").Attribute("visible").Value);
+                return null;
+            }
+            XElement partitions = xdoc.Root.Element("partitions");
+            XAttribute visible = partitions == null ? null : partitions.Attribute("visible");
+            bool mode;
+            if (visible == null || !bool.TryParse(visible.Value, out mode))
+            {
+                StatusLabel = "There is a problem with read config file :-P";
+                return null;
+            }
+            return mode;
         }
         /// <summary>
         /// Loads the file and sets the partitions element's visible attribute to "true" or "false",
         /// depending on which of the two mode strings was passed. It returns whether the file could
-        /// be loaded, while save errors propagate to saveButton_Click.
+        /// be loaded and has a partitions element, while save errors propagate to
+        /// saveButton_Click, which handles them for each file on its own.
         /// </summary>
         private bool ChangeSettings(string path, string mode)
         {
@@ -705,12 +750,14 @@
             {
                 modVar = "false";
             }
-            if (xdoc != null)
-            {
-                xdoc.Root.Element("partitions").SetAttributeValue("visible", modVar);
+            // A file without a partitions element is left as it is and counts as not saved.
+            XElement partitions = xdoc == null ? null : xdoc.Root.Element("partitions");
+            if (partitions != null)
+            {
+                partitions.SetAttributeValue("visible", modVar);
                 xdoc.Save(path);
             }
-            return xdoc != null;
+            return partitions != null;
         }
 
         /// <summary>
